When the plan info dialog opens, the elapsed and remaining time fields stay unfilled until the first timer tick a second later. During a backup, elapsed time under one second shows as blank. Remaining time also stays blank until the first bytes are sent. The fields should show a value as soon as the dialog appears: zero seconds for a just-started backup, and the usual "not available" text until an estimate exists.

Today the constructor creates the DispatcherTimer with a one-second interval and starts it. Nothing writes TXT_TimeElapsed or TXT_TimeRemaining until On_Timer_Refresh_PlanRunTime first fires. So for the first second the user probably sees the layout's default text. That is true even for a plan that is not backing up, where the handler would otherwise show "str_state_null" in both fields. Inside the BACKUP branch there are two more gaps. FormatTimeSpan returns an empty string for anything under one second, so an elapsed time of 0.4 s gives an empty TXT_TimeElapsed. The remaining-time text is only assigned when TransSentSize is not zero, and no other branch touches it, so before any bytes go out the field is simply never filled.

I want one routine that fills both fields, called once at the end of the constructor and then on every tick. The timer handler becomes a one-line call into Refresh_PlanRunTime, which holds the existing logic. I prefer this over calling the event handler directly with a fake sender, because the constructor is not reacting to an event. The separate method makes it clear that the same refresh runs in both places. The initial call comes after InitializeComponent and after the timer is set up, so the text blocks already exist and the handler wiring is unchanged.

For the sub-second case I do not change FormatTimeSpan. Its doc comment says that under one second it returns an empty string, and the remaining-time estimate also goes through it. Instead, the refresh checks whether the formatted elapsed text is empty and substitutes "0" followed by the localized "str_sec" word. That is the same shape FormatTimeSpan uses for seconds. A negative span, for example from a clock adjustment, also formats as empty and will likewise show zero seconds, which is more honest than a blank. For remaining time, I add an else to the TransSentSize check that shows "str_state_null". That is the string the dialog already uses for "not available" outside the BACKUP state, so no new localized text is needed.

Take a plan in BACKUP with TransSentSize 0, opened 0.4 s after its start time. Today nothing is written until the tick at about 1.4 s. Then elapsed becomes "1" plus the "str_sec" word and remaining is still never assigned. With the new code, both fields are set at once: elapsed is "0" plus the "str_sec" word, and remaining is the "str_state_null" text. Now take the worked example from the existing comment, total 1000 and 250 sent after 50 s. It still gives 150 s, formatted as "2 min : 30 sec" in localized words, because the estimate formula is untouched.

A test should open the dialog for a BACKUP plan with nothing sent and check both fields before any tick. It should check the same for a non-BACKUP plan, where both fields should read the "str_state_null" text immediately. It should also confirm that the 1000/250/50 s case still yields the same remaining text. The OK handler that stops the timer needs no change.

@@ -62,6 +62,9 @@
             _timerRefreshPlanRunTime.Tick += On_Timer_Refresh_PlanRunTime;
             _timerRefreshPlanRunTime.Interval = new TimeSpan(0, 0, 1);
             _timerRefreshPlanRunTime.Start();
+
+            // Fill the time fields right away instead of waiting for the first tick.
+            Refresh_PlanRunTime();
         }
 
         #region "Function"
@@ -79,11 +82,26 @@
         #region "Event"
         private void On_Timer_Refresh_PlanRunTime(object sender, EventArgs e)
         {
+            Refresh_PlanRunTime();
+        }
+
+        /// <summary>
+        /// Updates the elapsed and remaining time fields. Called once when the dialog opens and
+        /// then on every timer tick.
+        /// </summary>
+        private void Refresh_PlanRunTime()
+        {
             if (_plan.PlanState == (int)CommDef.ID_PLAN_STATE.BACKUP)
             {
                 // Elapsed time is measured from the plan's recorded start time to now.
                 TimeSpan totalRunTime = DateTime.Now - _plan.StartRunningTimeStructure;
-                TXT_TimeElapsed.Text = FormatTimeSpan(totalRunTime);
+                string elapsedText = FormatTimeSpan(totalRunTime);
+                if (elapsedText.Length == 0)
+                {
+                    // FormatTimeSpan gives an empty string under one second, so show zero seconds.
+                    elapsedText = string.Format("0 {0}", LanguageControl.Get_String("str_sec"));
+                }
+                TXT_TimeElapsed.Text = elapsedText;
 
                 //estimated time calculate
                 if (_plan.TransSentSize != 0)
@@ -96,6 +114,11 @@
 
                     estimatedTime = TimeSpan.FromSeconds(totalSec);
                     TXT_TimeRemaining.Text = FormatTimeSpan(estimatedTime);
+                }
+                else
+                {
+                    // Nothing has been sent yet, so there is no rate to estimate from.
+                    TXT_TimeRemaining.Text = LanguageControl.Get_String("str_state_null");
                 }
             }
             else
